The random variation in a bag-of-balls throw leans one way. The depth of a ball is meant to wobble around the throw plane, but it only ever lands on the plane or on one side of it, never on the other. The starting spin has the same fault: every ball turns in a positive direction on all three axes, so the throws look alike.

Balls should be spread evenly over both sides of the plane as well as the plane itself, and should start spinning either way on each axis. The spacing between depths and the greatest spin strength should stay as they are.

The throw takes its variety from two random picks in Start, and both are lopsided. The first is the depth offset, `(float)Random.Range(-1, 1) * 0.05f`. With integer arguments Random.Range leaves out its upper bound, so the draw is -1 or 0 and the offset is -0.05 or 0. The comment above that line already says so. The second is the starting torque, built from three `Random.value * 100.0f` terms. Random.value runs from 0 to 1, so no component can ever be negative.

For depth, this means a ball travels at -0.59 or -0.54 and never at -0.49. The average depth is -0.565 rather than the -0.54 the code is written around. A range that starts at -1 and stops at 1 reads as an offset meant to go both ways, and the base value is added as though it were the centre. I therefore treat the missing third lane as a slip with the exclusive bound and not as a choice to use two lanes.

For spin, the vector always sits in the octant where x, y and z are all positive. Balls differ in how fast they turn and in the exact tilt of the axis, but none starts out turning the opposite way. If Random.value gives 0.2, 0.5 and 0.9, the present torque is (20, 50, 90). Mapping the same three fractions onto a range from -100 to 100 gives (-60, 0, 80), so one axis turns backwards and one is still. The old local name, directionToHead, has nothing to do with any head, and it goes away with the expression.

The smallest repair for depth is to change the upper bound to 2. That is the heart of it, but a bare `Random.Range(-1, 2)` in the middle of Start looks wrong to anyone who forgets the exclusive bound, and could easily be "corrected" back. I prefer a small PickThrowDepth method that draws the lane and carries a comment explaining the 2. A continuous float offset between -0.05 and 0.05 would also be symmetric, but it would replace distinct lanes with arbitrary depths. Balls probably stay apart from each other partly because of those lanes, so I keep them discrete.

For spin I use the float form of Random.Range from -100 to 100 on each axis, in PickStartTorque. The alternative is to keep Random.value and subtract one half, but then the factor has to be doubled to hold the same maximum, which is easy to miss. With the symmetric range the largest push on an axis is still 100 and its average size is still 50; only the sign becomes free. Balls should look as lively as before.

The depth has to be used twice with the same value: once for finalLocation and once for the ball's own position. The force has no z part only because those two agree. Start therefore calls PickThrowDepth a single time and stores the result in throwDepth, and both assignments read it. Calling the method separately for each would, about two times in three, push a ball out of its lane. The base depth, the lane spacing and the torque limit become named constants. They are constants and not public fields, so nothing new appears in the inspector and no prefab value can override them.

Players will notice the third lane, since about a third of the balls now travel at -0.49. That is as far from the centre as the existing -0.59 lane, so I expect the boss's colliders to cover it, but this still has to be checked in a scene. The weapon table refers to this weapon by its class name, together with "Heavy", and that name does not change.

A test should draw many depths and find exactly -0.59, -0.54 and -0.49, within float tolerance and in roughly equal shares. It should draw many torques and see both signs on every axis with no component beyond 100 in size. It is also worth confirming that, right after Start, the ball's z equals finalLocation.z, because the flat throw depends on it.

@@ -38,6 +38,16 @@
 	public float				throwBaseY = 700.0f;
 	protected float				DestroyTime		= 25.0f;
 
+	/// <summary>
+	/// Depth of the middle throw lane, and the distance from it to the lane on either side.
+	/// </summary>
+	protected const float		BALL_THROW_DEPTH	= -0.54f;
+	protected const float		DEPTH_LANE_SPACING	= 0.05f;
+	/// <summary>
+	/// Largest starting torque on each axis, in either direction.
+	/// </summary>
+	protected const float		MAX_START_TORQUE	= 100.0f;
+
 	//--------------------------------------------------------
 	// Start
 	//--------------------------------------------------------
@@ -47,15 +57,14 @@
 		hitTheFloor		= false;
 		firstStayHit	= true;
 		finalLocation	= BagOfBallsWeaponManager.throwtowards;
-        // The integer Random.Range excludes its upper bound, so this yields -1 or 0 and zoffset is
-        // -0.05 or 0.
-        float zoffset = (float)Random.Range(-1, 1) * 0.05f;
-        finalLocation.z = -0.54f +zoffset;
+        // Picked once per throw, because the target and the ball must share the same lane.
+        float throwDepth = PickThrowDepth();
+        finalLocation.z = throwDepth;
 
         Vector3 temppos = this.transform.position;
         // The ball is moved to the same z as the target, so the force computed below has no z
         // part.
-        temppos.z = -0.54f + zoffset;
+        temppos.z = throwDepth;
         this.transform.position = temppos;
 		gameObject.collider.enabled = false;
 
@@ -78,12 +87,33 @@
         transform.localScale = scaled;
         GHTool.ScaleTo(gameObject, startingScale, throwSpeed);
 		
-		Vector3 directionToHead = new Vector3((Random.value * 100.0f), (Random.value * 100.0f), (Random.value * 100.0f));
-		rigidbody.AddTorque(directionToHead);
+		rigidbody.AddTorque(PickStartTorque());
 		GHTool.PlaySound(this.creationSounds, this.transform.position);
 		
 		// Started by name so DestroyWeapon can stop it with StopCoroutine using the same string.
 		StartCoroutine("DelayDropOff", DestroyTime);
+	}
+
+	//--------------------------------------------------------
+	// PickThrowDepth
+	//--------------------------------------------------------
+	protected float PickThrowDepth()
+	{
+		// The integer Random.Range excludes its upper bound, so 2 is needed to get -1, 0 or 1.
+		int lane = Random.Range(-1, 2);
+		return BALL_THROW_DEPTH + ((float)lane * DEPTH_LANE_SPACING);
+	}
+
+	//--------------------------------------------------------
+	// PickStartTorque
+	//--------------------------------------------------------
+	protected Vector3 PickStartTorque()
+	{
+		// Each axis is drawn from both signs, so balls can start turning either way.
+		float x = Random.Range(-MAX_START_TORQUE, MAX_START_TORQUE);
+		float y = Random.Range(-MAX_START_TORQUE, MAX_START_TORQUE);
+		float z = Random.Range(-MAX_START_TORQUE, MAX_START_TORQUE);
+		return new Vector3(x, y, z);
 	}
 
 	//--------------------------------------------------------
